When the shop's "owned" switch is on, the luxury and food tabs list only the items in the local player's gift list. If the player owns none of that kind, the grid is simply empty. Nothing tells the player that this is expected and not a loading failure. The owned view should show a short message in that case, with different wording for luxuries and for food, and editable in the inspector. The message must disappear whenever the grid is rebuilt for another tab or for the "all" view. Shops whose prefab provides no such message must keep working as they do now.

Today the luxury and food builders share one pattern in owned mode. For each config index they form the id string (100 + i or 300 + i) and look it up in the player's gift list with IndexOf. Only on a hit do they increment `index` and instantiate a tile. When nothing matches, the loop creates nothing and `index` stays at -1. The luxury builder then sets the content height to two rows, because `isOwned && index < 8` holds. The food builder always uses two rows. The result is a blank, scrollable area with no explanation.

That makes the empty state easy to detect from information the builders already have. After the loop, `isOwned && index < 0` is true exactly when the owned filter matched nothing. In "all" mode `index` is never touched, but the `isOwned` part keeps the check false there. I don't need a separate counter, and I don't need to inspect `content`'s children. Counting children would be wrong anyway: Destroy is deferred, so the old tiles are still present during the rebuild.

I want to show the message in one place and hide it in another. `cleanContent` already runs before every rebuild: in `onToggleOwned`, in `onToggleAll`, and in every branch of `createContentView`. So `cleanContent` should always hide the message, and the two builders should show it again only when their owned list came out empty. With that split, the head and entertainment tabs never need to mention the message. Switching to them goes through `createContentView`, which calls `cleanContent` first. An alternative is to have each builder set the hint's visibility unconditionally. That would still need `createHeadView` and `createEntertainmentView` to clear it, which means more touch points for the same effect.

For the UI I'll add a public GameObject for the hint and an optional Text inside it. There will also be two public strings, one per tab, with plain English defaults that a designer can override per prefab. The hint is probably placed over the scroll area rather than inside `content`. Even if it were a child of `content`, `cleanContent` only destroys objects that carry a ShopItemHolder, so it would survive. A small helper takes the message and uses null to mean "hide". It returns early when no hint object is assigned, so existing prefabs without the field behave exactly as before. It writes the text only when a Text is assigned, so a prefab can use a static image as the hint.

Consider a player whose gift list holds only "300". With owned on and the luxury tab selected, the loop finds none of "100", "101" and so on. It builds zero tiles, leaves `index` at -1, and sets the height to 360 * 2. Today that is the end: an empty grid. With the change, `cleanContent` has already hidden the hint, and the luxury builder then shows it with the luxury message. Switching to the food tab for the same player matches "300" at i = 0. That gives one tile in slot 0 and `index` 0, so the hint stays hidden and the grid looks as it does now.

A second case: a player owns "100" and "103", and the luxury tab is shown in owned mode. The tiles pack into slots 0 and 1 and `index` ends at 1, so there is no hint. Pressing "all" calls `onToggleAll`, which calls `cleanContent`. That hides nothing visible and rebuilds every luxury at its own slot, with the hint off because `isOwned` is now false. If instead the player had owned nothing, pressing "all" would clear the hint through the same `cleanContent` call.

Edge cases: the hint is not touched in `Start`. Callers such as the game page and home page call `selectTab` right after creating the shop, before `Start` runs, so hiding it there would undo a message shown by the first build. The prefab should ship with the hint inactive. Tab 4 goes through `cleanContent` like the others, so an empty owned luxury view followed by the entertainment tab leaves no stale message. Tile positions, content heights, ids and click handling stay as they are.

A test should pin down several things. Owned mode with no matching gifts shows the hint with the tab's text. Owned mode with at least one match hides it. "All" mode never shows it. Switching from an empty owned tab to the head tab hides it. A shop prefab with the hint unassigned still builds both views without errors.

@@ -34,6 +34,16 @@
 	public ShopItemHolder itemPrefab;
 
 	public GameObject ownedSwitch;
+
+	/// <summary>
+	/// Optional message shown over the grid when the owned view of luxuries or food finds none of
+	/// those items in the local player's gift list. It may be left unassigned; emptyOwnedText, if
+	/// set, receives the tab's wording.
+	/// </summary>
+	public GameObject emptyOwnedHint;
+	public Text emptyOwnedText;
+	public string emptyLuxuriesText = "You do not own any luxuries yet.";
+	public string emptyFoodText = "You do not own any food yet.";
 
 	/// <summary>
 	/// Tab being shown: 0 before any tab, then 1 luxuries, 2 head, 3 food, 4 entertainment;
@@ -204,12 +214,28 @@
 
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the old items still exist while the new
-	/// ones are added.
+	/// ones are added. It also hides the empty owned message; the luxury and food builders show it
+	/// again when their owned list is empty.
 	/// </summary>
 	void cleanContent() {
 		ShopItemHolder[] items = content.GetComponentsInChildren<ShopItemHolder>();
 		for(var i = 0; i<items.Length; i++){
 			Destroy (items [i].gameObject);
+		}
+		showEmptyOwnedHint (null);
+	}
+
+	/// <summary>
+	/// Shows emptyOwnedHint with the given message, or hides it when message is null. Does nothing
+	/// when no hint is assigned.
+	/// </summary>
+	void showEmptyOwnedHint(string message) {
+		if (emptyOwnedHint == null) {
+			return;
+		}
+		emptyOwnedHint.SetActive (message != null);
+		if (message != null && emptyOwnedText != null) {
+			emptyOwnedText.text = message;
 		}
 	}
 
@@ -261,6 +287,10 @@
 			rows = 2;
 		}
 		rectTr.sizeDelta = new Vector2 (0, 360 * rows);
+		// index is still -1 when the owned view found no luxury in the gift list.
+		if (isOwned && index < 0) {
+			showEmptyOwnedHint (emptyLuxuriesText);
+		}
 	}
 
 	//head 200 - 299
@@ -352,6 +382,10 @@
 		currentShow = 3;
 		RectTransform rectTr = content.GetComponent<RectTransform> ();
 		rectTr.sizeDelta = new Vector2 (0, 360 * 2);
+		// index is still -1 when the owned view found no food in the gift list.
+		if (isOwned && index < 0) {
+			showEmptyOwnedHint (emptyFoodText);
+		}
 	}
 
 	/// <summary>
